In full-screen view the status bar names the current photo but gives no hint of where it sits in the set being browsed, so someone paging back and forward can't tell how many photos there are or how close they are to the end. When more than one photo is loaded, show the current position and the total beside the file name. A lone photo should look as it does today.

In full-screen view the filename panel receives `imgEntry.Name as string` and nothing else. The neighbouring panels carry the size with the pixel dimensions, and the stars for the rating. All of that describes one photo in isolation. The method's own summary says back and forward are enabled only with more than one image, so this view is meant for stepping through a set, yet the set itself never shows up in the status text.

Both numbers are already at hand: `photoPreview.CurrentIndex` is the place in the album, and `photoPreview.Album.Images.Count` is the size of it. I want to read them from the preview rather than count list view rows, because the preview is what the user is paging through. I put the position in the filename panel, not the size panel, since the size text already carries both the file size and the pixel dimensions. It goes in front of the name, so that a long file name cut off by the panel width doesn't take the position with it. A small helper keeps the wording and the single-photo rule in one spot, and the panel assignment stays one statement.

With `CurrentIndex` 2, twelve images and the name "beach.jpg", the panel reads "beach.jpg" today and will read "3 of 12  beach.jpg". With one image in the album it reads "beach.jpg" both before and after, because "1 of 1" tells nobody anything. The threshold is a total above one, which matches the condition the summary gives for the back and forward buttons. The index is zero-based, so the helper adds one; the first photo of twelve is "1 of 12" and the last is "12 of 12".

An empty album needs no special wording. The summary already says that a `CurrentIndex` outside an empty album counts as a failure and blanks all four panels, and the entry is in hand before the name is assigned, so the helper is not reached in that case. A null name with several photos gives just the position followed by the two separating spaces, which is harmless. The size, dimension and star texts are untouched.

The position is only as fresh as the last refresh of the status bar. The image menu code already calls `ResetStatusBarFilesize`, and navigation probably does too, but it still has to be checked that deleting or re-sorting photos in full-screen view is followed by a refresh, since the total or position can change then. It is also worth checking that nothing reads the panel text back as a bare file name. A test should pin the first, middle and last positions of a multi-photo album, the unchanged text for a single photo, and blank panels for an empty album.

@@ -682,8 +682,28 @@
 		}	// PopulateListViewPreView
 
 		/// <summary>
+		/// Puts the position of the current preview image in front of its name, for example the
+		/// third of twelve images gives "3 of 12  beach.jpg". The total is the number of images
+		/// loaded in the preview. With a single image the name is returned unchanged. The position
+		/// comes first so that a long name can't push it out of the panel.
+		/// </summary>
+		private string AddPreviewPosition(string name)
+		{
+			int total = photoPreview.Album.Images.Count;
+			if (total <= 1)
+			{
+				return name;
+			}
+			// CurrentIndex is zero-based
+			int position = photoPreview.CurrentIndex + 1;
+			return String.Format("{0} of {1}", position, total) + "  " + name;
+		}	// AddPreviewPosition
+
+		/// <summary>
 		/// Detailed status is shown only in full-screen view, and back/forward are enabled only
-		/// with more than one image. FileSize is shown in KB up to 1000 and above that divided by
+		/// with more than one image. In that case the filename panel also starts with the position
+		/// of the image, see AddPreviewPosition.
+		/// FileSize is shown in KB up to 1000 and above that divided by
 		/// 1000 as MB, for example 2500 gives "2.5 MB". Any failure, such as CurrentIndex outside
 		/// an empty album, blanks all four panels just as other view sizes do.
 		/// </summary>
@@ -715,7 +735,7 @@
 					}
 					statusBarPanelToolCombo.Text = "Size: " + tempFileSize + "  " + imgEntry.Width.ToString() + "x" + imgEntry.Height.ToString();
 					string strBmpStar = new string (Characters.Star(), imgEntry.Rating); 
-					statusBarPanelFilename.Text  = imgEntry.Name as string;
+					statusBarPanelFilename.Text  = AddPreviewPosition(imgEntry.Name as string);
 					statusBarPanelStars.Text     = strBmpStar;
 					// Camera photos show their taken date; all other photos fall back to the file
 					// creation date.
